Every enum in an API answer, including an Output's Status, is written as a bare number. Clients then have to know the enum's numeric order to read it. Callers should be able to ask for enum names instead. Today's numeric output must stay the default, since existing clients rely on it.

`SerializerOptions` builds a `JsonSerializerOptions` that sets only the property naming policy: null for PascalCase, `JsonNamingPolicy.CamelCase` otherwise. It registers no converter, so System.Text.Json writes every enum as its underlying integer. An Output whose Status is `OutputStatus.NotFound` serializes as `"status"` followed by that enum member's number, not its name. The HTTP status code is correct, because `StatusCodeOf` maps it to 404, but the body is opaque to anyone without the enum definition.

The smallest opt-in is a `JsonStringEnumConverter` added to the options when the caller asks for it. I want a boolean next to `hasPascal`, defaulting to false, carried through both result constructors and all four extension methods. That way `ProcessOutput` and `ProcessResult` can pass it on. Making it optional keeps every existing call compiling and producing the same JSON. The controller bases call `ProcessOutput(object data)` and `ProcessResult<TResult>(Result<TResult>)` with the current arguments, and they keep their numeric output. I considered always registering the converter, but that would silently change the wire format that clients already parse.

The converter is created without a naming policy, so enum values keep their declared names, such as "NotFound", even when property names are camelCased. Overload resolution stays unambiguous. The object overloads take `(bool, bool)`, while the generic ones require an `HttpResponse` as their first argument, so `output.ProcessOutput(response, true)` still picks the generic overload. `StatusCodeOf` works on the runtime value, not on serialization, so the status code does not depend on the new flag. The `JsonStringEnumConverter` type lives in `System.Text.Json.Serialization`, which needs a using directive.

Consider an Output with Status `OutputStatus.NotFound`, `hasPascal` false and the flag left at its default. The result is HTTP 404 and a body with `"status"` set to the enum member's integer, exactly as today. With the flag set to true, the status is still 404 and the body reads `"status":"NotFound"`. A test should pin both forms for an Output and check that a Result still gets 200 or 400 either way.

@@ -4,6 +4,7 @@
  * extension methods just construct them.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using SharedKernel.Common.Objects;
@@ -20,7 +21,7 @@
         /// StatusCode is set after the base constructor, from the runtime type of the value, and is
         /// written to the response when the result executes.
         /// </summary>
-        public JsonOutputApi(object value, bool hasPascal) : base(value, JsonApiExtensions.SerializerOptions(hasPascal))
+        public JsonOutputApi(object value, bool hasPascal, bool enumsAsStrings = false) : base(value, JsonApiExtensions.SerializerOptions(hasPascal, enumsAsStrings))
         {
             StatusCode = JsonApiExtensions.StatusCodeOf(value);
         }
@@ -31,7 +32,7 @@
     /// </summary>
     public class JsonResultApi : JsonResult
     {
-        public JsonResultApi(object value, bool hasPascal) : base(value, JsonApiExtensions.SerializerOptions(hasPascal))
+        public JsonResultApi(object value, bool hasPascal, bool enumsAsStrings = false) : base(value, JsonApiExtensions.SerializerOptions(hasPascal, enumsAsStrings))
         {
             StatusCode = JsonApiExtensions.StatusCodeOf(value);
         }
@@ -39,31 +40,37 @@
 
     public static class JsonApiExtensions
     {
-        public static JsonOutputApi ProcessOutput(this object data, bool hasPascal)
+        public static JsonOutputApi ProcessOutput(this object data, bool hasPascal, bool enumsAsStrings = false)
         {
-            return new JsonOutputApi(data, hasPascal);
+            return new JsonOutputApi(data, hasPascal, enumsAsStrings);
         }
 
-        public static JsonOutputApi ProcessOutput<T>(this Output<T> output, HttpResponse response, bool hasPascal)
+        public static JsonOutputApi ProcessOutput<T>(this Output<T> output, HttpResponse response, bool hasPascal, bool enumsAsStrings = false)
         {
-            return new JsonOutputApi(output, hasPascal);
+            return new JsonOutputApi(output, hasPascal, enumsAsStrings);
         }
 
-        public static JsonResultApi ProcessResult(this object data, bool hasPascal)
+        public static JsonResultApi ProcessResult(this object data, bool hasPascal, bool enumsAsStrings = false)
         {
-            return new JsonResultApi(data, hasPascal);
+            return new JsonResultApi(data, hasPascal, enumsAsStrings);
         }
 
-        public static JsonResultApi ProcessResult<T>(this Result<T> result, HttpResponse response, bool hasPascal)
+        public static JsonResultApi ProcessResult<T>(this Result<T> result, HttpResponse response, bool hasPascal, bool enumsAsStrings = false)
         {
-            return new JsonResultApi(result, hasPascal);
+            return new JsonResultApi(result, hasPascal, enumsAsStrings);
         }
 
-        internal static JsonSerializerOptions SerializerOptions(bool hasPascal)
+        internal static JsonSerializerOptions SerializerOptions(bool hasPascal, bool enumsAsStrings = false)
         {
             // A null policy keeps names as declared, so "Status" stays "Status"; CamelCase gives
-            // "status".
-            return new JsonSerializerOptions { PropertyNamingPolicy = hasPascal ? null : JsonNamingPolicy.CamelCase };
+            // "status". Enums are written as numbers unless enumsAsStrings asks for their declared
+            // names, for example "NotFound".
+            var options = new JsonSerializerOptions { PropertyNamingPolicy = hasPascal ? null : JsonNamingPolicy.CamelCase };
+            if (enumsAsStrings)
+            {
+                options.Converters.Add(new JsonStringEnumConverter());
+            }
+            return options;
         }
 
         internal static int StatusCodeOf(object value)
